The list of objects still available for the "Подчиняет" link always holds everything the service returns, including objects the user has already picked but not yet saved. Let callers leave such objects out, so nobody is offered the same one twice. Calls without exclusions must behave as today.

GetNotAssignedObject takes three decimal codes, assigns the service as the collection's Adapter, calls Load and returns whatever arrived. Nothing in the signature lets a caller say that some of those objects are already spoken for. The service receives only the same three codes, so it probably answers from saved links alone, and a choice that exists only on screen cannot influence it. The synonym view model calls this method with 33, 2, 1 and also creates a synonym collection of its own, so a pending selection next to this list is a realistic situation.

I add an optional last argument holding the synonyms to exclude, defaulting to null. The call with three arguments keeps compiling and skips the new branch, so it still gets the very collection that was loaded. Passing the exclusions to the service would mean changing its contract and probably the query behind it, which is too much for unsaved state known only to the caller. Filtering after Load stays in one place. I build the result through the constructor that accepts a sequence of synonyms, because I would rather not rely on how removal from a loaded collection behaves: it may mark objects as deleted. Whether that constructor leaves the objects' state untouched still has to be checked.

Suppose Load brings IDs 5, 7 and 9 and the caller has already picked 7. Today the result is 5, 7, 9 and there is no way to ask for less. With a collection containing 7 passed in, the result is 5 and 9, in the loaded order. With null or no fourth argument it is 5, 7, 9 as before, and an empty exclusion list also gives all three. An excluded ID that was never loaded, say 12, has no effect.

Matching goes by ID, not by reference, since the picked object may come from an earlier load. The filtered collection is a new object, so it needs the service assigned as its Adapter again; otherwise a later Load would go to the default stored procedure. Such a reload does not apply the exclusions, which deserves a comment. Tests should pin down the null, empty, matching and non-matching cases, plus the adapter on the filtered result.

@@ -45,11 +45,14 @@
         /// <param name="p_nReferenceBookTypeId">Код справочника, по которому верхний уровень .</param>
         /// <param name="p_nViewingAddressType">Обрабатываемый справочник.</param>
         /// <param name="p_nAssigningAddressType">Подчиняемый справочник</param>
+        /// <param name="p_collExcluded">Объекты, которые не должны попасть в результат (сравнение по ID);
+        /// null - вернуть все загруженные объекты.</param>
         /// <returns>Коллеция объектов типа связи "Подчиняет".</returns>
         public static RAddressSynonymCollection GetNotAssignedObject
             (decimal p_nReferenceBookTypeId
             , decimal p_nViewingAddressType
-            , decimal p_nAssigningAddressType)
+            , decimal p_nAssigningAddressType
+            , IEnumerable<RAddressSynonym> p_collExcluded = null)
         {
             RAddressSynonymCollection returnAssignesCollection = new RAddressSynonymCollection();
 
@@ -62,6 +65,18 @@
             returnAssignesCollection.Adapter = service;
 
             returnAssignesCollection.Load();
+
+            if (p_collExcluded != null)
+            {
+                List<RAddressSynonym> remainingSynonyms = returnAssignesCollection
+                    .Where(p => !p_collExcluded.Any(excluded => excluded.ID == p.ID))
+                    .ToList();
+
+                // The filtered collection is a new object, so it needs the adapter as well.
+                // Calling Load on it again does not apply the exclusions.
+                returnAssignesCollection = new RAddressSynonymCollection(remainingSynonyms);
+                returnAssignesCollection.Adapter = service;
+            }
 
             return returnAssignesCollection;
         }
